The settings class spells out the same three settings, the CRM connection string, the table prefix and the Designer connection string, once for MSS and again for Oracle. It does so when it reads the file, when it merges before saving and when it writes. A new or changed per-database setting must be repeated correctly in all of those places, and a slip would silently lose or mix up a saved value. Describe the per-database settings only once. The public properties, the names and order of the lines in the settings file, and the save behaviour must stay as they are.

The class holds two sets of the same three values. UpdateSevenMss, TablePrefixMss and DesignerMss sit beside UpdateSevenOracle, TablePrefixOracle and DesignerOracle, and nothing in the code says that they form two instances of one thing. Only the ending of the names does. Every operation on them is therefore written out twice, once per database.

That shows in GetSettings, where six calls to Value differ only in the name, and in SetSettings, where each branch copies three properties onto saved and the array passed to File.WriteAllLines lists all six again. In the reading code each name even appears three times on one line: as the target, as the key and as the fallback. If I put TablePrefixMss where TablePrefixOracle belongs, the compiler accepts it and the user finds the wrong prefix in the wizard at the next start. A setting that is read but forgotten in the merge is no better, because it would never reach the file from the current session.

The cure that follows from this is to give the trio a type of its own. I add a small private class, DatabaseGroup, with UpdateSeven, TablePrefix and Designer, plus the suffix that ends their names in the file. It knows how to read its three values from the dictionary and how to add its three lines to a list. Settings then holds one group for MSS and one for Oracle, and each suffix is given once, where the group is created.

I consider a table with one entry per setting, each with a name, a getter and a setter, which would cover all eight lines of the file. It fits the merge badly. The entries would need a marker for which database they belong to, FileName is saved for either database, and ImportDesignerUpdate is never copied from the current object at all. That makes four rules in a table of eight rows, and the delegates would be harder to read than the assignments they replace. Reflection over the property names would be shorter still, but it would tie the stored names to whatever the properties happen to be called, with nothing to show that.

The public surface must not move. Wizard pages set _settings.UpdateSevenMss and _settings.TablePrefixOracle from their text boxes, read TablePrefixMss back, and call StartsWith on DesignerOracle directly. So the six properties stay public strings with a getter and a setter, and simply pass through to the group behind them. The group's properties start as string.Empty, just as the six do today, so that StartsWith call is still safe on a fresh object.

For reading, take an object with default values and a dictionary that holds TablePrefixOracle with the value CRM7 and no other Oracle name. Today the Value calls set TablePrefixOracle to CRM7 and leave UpdateSevenOracle and DesignerOracle as they were, which is empty. With the group, Read looks up "TablePrefix" + _suffix, which is TablePrefixOracle, and gets CRM7. The other two lookups fail and fall back to the group's own current values, again empty. The fallback remains the present value and not a fixed default, and that matters if GetSettings is called on an object that is already filled.

For saving, take SetSettings(true) with UpdateSevenMss set to A in the current object while the file has B for UpdateSevenOracle. Today saved first loads the file, then receives the three MSS values, and the result has UpdateSevenMss=A and UpdateSevenOracle=B. With the groups, saved loads the file in the same way and then takes over the whole _mss group, while its _oracle group still holds what was loaded. The two lines come out the same. The order is important: the group has to be taken over after saved.GetSettings(), otherwise the load would write the file's values into the current object's group.

Taking over the group means that saved and the current object share one instance for the rest of the method. I accept that because after that point saved only gets its FileName and is then written out. Copying the three values instead would bring back part of the repetition I want to remove. It also means the two fields cannot be readonly, which is a small price.

FileName and ImportDesignerUpdate stay outside the groups since they belong to neither database. ImportDesignerUpdate also has its own reading rule: a missing line counts as False whatever the property held before, and only an exact match with bool.TrueString counts as true. I leave both of those lines in GetSettings alone, and in the saved file the two settings still follow the database ones.

For the writing I build a List<string> and hand that to File.WriteAllLines, which has an overload for any sequence of strings and uses the same default encoding as the one for arrays. The MSS group adds its lines first and the Oracle group second, each in the order UpdateSeven, TablePrefix, Designer, so the file keeps its eight lines in their present order. A null value, should a caller ever set one, still ends up as a name with nothing after the equals sign, because string concatenation treats it the same way.

The one real cost is that a search for the text TablePrefixOracle no longer finds the key in the reading and writing code, since the name is now put together from two parts. The comment on the class says how the suffix is used, and the two suffixes stand right above the properties, so I think a reader finds the connection quickly. The stored names themselves must never change by accident, because existing settings files depend on them.

A test should pin exactly that. It should save with every property set to a distinct value, then compare all eight lines and their order with literal text, not with names derived from the code. It should also save once with mss true and once with mss false over an existing file, and check that the other database's three values survive each time. A last case should load a file that lacks some of the lines and check that those properties keep the values they had.

@@ -15,12 +15,15 @@
 
         private static readonly string SettingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TranslationTool.settings");
 
-        public string UpdateSevenMss { get; set; } = string.Empty;
-        public string TablePrefixMss { get; set; } = string.Empty;
-        public string DesignerMss { get; set; } = string.Empty;
-        public string UpdateSevenOracle { get; set; } = string.Empty;
-        public string TablePrefixOracle { get; set; } = string.Empty;
-        public string DesignerOracle { get; set; } = string.Empty;
+        private DatabaseGroup _mss = new DatabaseGroup("Mss");
+        private DatabaseGroup _oracle = new DatabaseGroup("Oracle");
+
+        public string UpdateSevenMss { get => _mss.UpdateSeven; set => _mss.UpdateSeven = value; }
+        public string TablePrefixMss { get => _mss.TablePrefix; set => _mss.TablePrefix = value; }
+        public string DesignerMss { get => _mss.Designer; set => _mss.Designer = value; }
+        public string UpdateSevenOracle { get => _oracle.UpdateSeven; set => _oracle.UpdateSeven = value; }
+        public string TablePrefixOracle { get => _oracle.TablePrefix; set => _oracle.TablePrefix = value; }
+        public string DesignerOracle { get => _oracle.Designer; set => _oracle.Designer = value; }
         public string FileName { get; set; } = string.Empty;
 
         /// <summary>
@@ -53,12 +56,8 @@
                 }
             }
 
-            UpdateSevenMss = Value(values, "UpdateSevenMss", UpdateSevenMss);
-            TablePrefixMss = Value(values, "TablePrefixMss", TablePrefixMss);
-            DesignerMss = Value(values, "DesignerMss", DesignerMss);
-            UpdateSevenOracle = Value(values, "UpdateSevenOracle", UpdateSevenOracle);
-            TablePrefixOracle = Value(values, "TablePrefixOracle", TablePrefixOracle);
-            DesignerOracle = Value(values, "DesignerOracle", DesignerOracle);
+            _mss.Read(values);
+            _oracle.Read(values);
             FileName = Value(values, "FileName", FileName);
             ImportDesignerUpdate = Value(values, "ImportDesignerUpdate", "False") == bool.TrueString;
         }
@@ -73,29 +72,51 @@
             saved.GetSettings();
             if (mss)
             {
-                saved.UpdateSevenMss = UpdateSevenMss;
-                saved.TablePrefixMss = TablePrefixMss;
-                saved.DesignerMss = DesignerMss;
+                saved._mss = _mss;
             }
             else
             {
-                saved.UpdateSevenOracle = UpdateSevenOracle;
-                saved.TablePrefixOracle = TablePrefixOracle;
-                saved.DesignerOracle = DesignerOracle;
+                saved._oracle = _oracle;
             }
             saved.FileName = FileName;
 
-            File.WriteAllLines(SettingsFile, new[]
+            var lines = new List<string>();
+            saved._mss.AddLines(lines);
+            saved._oracle.AddLines(lines);
+            lines.Add("FileName=" + saved.FileName);
+            lines.Add("ImportDesignerUpdate=" + saved.ImportDesignerUpdate);
+            File.WriteAllLines(SettingsFile, lines);
+        }
+
+        /// <summary>
+        /// The settings kept once for each database (MSS and Oracle); the suffix ends their names in the settings file
+        /// </summary>
+        private class DatabaseGroup
+        {
+            private readonly string _suffix;
+
+            public DatabaseGroup(string suffix)
             {
-                "UpdateSevenMss=" + saved.UpdateSevenMss,
-                "TablePrefixMss=" + saved.TablePrefixMss,
-                "DesignerMss=" + saved.DesignerMss,
-                "UpdateSevenOracle=" + saved.UpdateSevenOracle,
-                "TablePrefixOracle=" + saved.TablePrefixOracle,
-                "DesignerOracle=" + saved.DesignerOracle,
-                "FileName=" + saved.FileName,
-                "ImportDesignerUpdate=" + saved.ImportDesignerUpdate
-            });
+                _suffix = suffix;
+            }
+
+            public string UpdateSeven { get; set; } = string.Empty;
+            public string TablePrefix { get; set; } = string.Empty;
+            public string Designer { get; set; } = string.Empty;
+
+            public void Read(Dictionary<string, string> values)
+            {
+                UpdateSeven = Value(values, "UpdateSeven" + _suffix, UpdateSeven);
+                TablePrefix = Value(values, "TablePrefix" + _suffix, TablePrefix);
+                Designer = Value(values, "Designer" + _suffix, Designer);
+            }
+
+            public void AddLines(List<string> lines)
+            {
+                lines.Add("UpdateSeven" + _suffix + "=" + UpdateSeven);
+                lines.Add("TablePrefix" + _suffix + "=" + TablePrefix);
+                lines.Add("Designer" + _suffix + "=" + Designer);
+            }
         }
 
         private static string Value(Dictionary<string, string> values, string name, string defaultValue)
